When a household is asked to change its leader, the answer is only true or false. A refusal looks the same whether the chosen person is not one of the couple, the current leader is the king or the king's successor, or the current leader holds a striker family position. The only way to find out is to attempt the change, which swaps the couple when it succeeds. Callers should be able to ask beforehand, without altering the household, whether a person could take over and what stands in the way. Changing the leader must behave as it does today.

ChangeLeader does two jobs in one method. It decides whether the given id may lead the household, and when the answer is yes it swaps the Leader and Partner slots at once. The decision lives only inside that method, so anyone who wants to know the outcome has to trigger it.

The result also loses information. The method returns false when the current leader is KingId or SuccessorId in KingData, false again when the striker checks match, and false at the end for any id that is neither the leader nor the partner. True is ambiguous too: it covers both a real swap and the case where the person already leads and nothing happens. A screen offering this choice probably wants to grey out a button or explain a refusal, and a bool supports neither.

I want the decision to become a query of its own that returns a named outcome, with ChangeLeader acting on that outcome. The enum LeaderCheck has five values: Already, Allowed, NotParent, KingLine and StrikerLine. They match the five ways the present code can end, so nothing has to be invented about the rules. The query is called CheckLeader and takes the same id as ChangeLeader.

The obvious alternative is a plain bool that says whether the change is possible. It would solve the greying out but not the explanation, and it would still blur the leader who already leads with the partner who may take over. Another option is an out parameter on ChangeLeader carrying the reason, but that keeps the swap tied to the question, which is the main awkwardness. Changing the return type of ChangeLeader is out as well, because existing callers probably test it as a bool.

I also do not want the rules written twice. If CheckLeader copied the king and striker conditions while ChangeLeader kept its own, the two could drift apart and the query would promise something the change then refuses. So the existing conditions stay where they are and become the body of CheckLeader, and ChangeLeader switches on its answer. Already returns true untouched, Allowed sets changeFlag and swaps, and every other value falls through to false.

Take a household with leader 10 and partner 20, where neither KingData nor the striker checks involve 10. Today ChangeLeader( 20 ) sets changeFlag, puts 10 in Partner and 20 in Leader, and returns true. With the new code CheckLeader( 20 ) gives Allowed and leaves both slots as they are, and ChangeLeader( 20 ) then does the same swap and returns true. ChangeLeader( 10 ) on the original household returns true without a swap both before and after, while the query says Already.

Now let KingId be 10. Today ChangeLeader( 20 ) returns false, exactly as ChangeLeader( 30 ) does for a stranger to the couple, and the caller cannot tell them apart. Afterwards both still return false, but CheckLeader( 20 ) gives KingLine and CheckLeader( 30 ) gives NotParent. An id of 0 never enters the outer condition, so it also ends as NotParent. A child of the household gets NotParent as well, since only the two parent slots are compared.

The order of the checks matters once the reasons have names. A current leader could match both the king condition and a striker condition, and the king one is evaluated first, so KingLine is what gets reported. I keep that order, because it also keeps which world data is consulted first. A KingLine or StrikerLine reason always concerns the person who leads now, not the one who asks to lead, and that is easy to misread from the outside, so the comments on the enum values say it. The comment on ChangeLeader has to change too, because the list of refusals now belongs with the query.

The query must stay free of side effects. It neither touches changeFlag nor writes to dicPersons, so asking from a screen repeatedly cannot make the household look modified. Its answer holds only for the moment it is given, since the king or the striker positions can change later; ChangeLeader therefore asks again itself rather than trusting an earlier result. The enum is only a return value and is not kept in any field, so it adds nothing to what a family has to store.

A test should pin down each of the five outcomes together with the matching ChangeLeader result: true for Already and Allowed, false for the other three. It should check that CheckLeader leaves the Leader and Partner ids and the change flag alone even when it says Allowed, and that only Allowed leads to a swap. A case where the leader is both king and striker patriarch is worth having to fix KingLine as the reported reason. The striker and king data come from WorldData, so such a test probably needs a small prepared world.

@@ -5,7 +5,8 @@
  * family changed; IsChanged reads it and ChangeCancel clears it. The public constructors and
  * ChangeHome register the house through WorldData.UseHouse and then call HouseLeader.Cleanup.
  * Save5792 and the protected loading constructor share one binary layout, in which a leading 0 id
- * stands for an empty record.
+ * stands for an empty record. CheckLeader tells whether ChangeLeader would accept an id, and why
+ * not, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 	}
 
 	/// <summary>
+	/// Answer of CheckLeader. KingLine and StrikerLine describe the current leader, who may not
+	/// step down, and not the person asked about.
+	/// </summary>
+	public enum LeaderCheck : int
+	{	Already		= 0,	// already the leader
+		Allowed		= 1,	// the partner, free to take over
+		NotParent	= 2,	// neither leader nor partner
+		KingLine	= 3,	// current leader is the king or the king's successor
+		StrikerLine	= 4		// current leader is a striker patriarch, successor or next successor
+	}
+
+	/// <summary>
 	/// A single flag shared by every family, set by most mutations and by NewSerialID whenever it
 	/// returns a non-zero id.
 	/// </summary>
@@ -399,38 +412,53 @@
 	}
 
 	/// <summary>
-	/// A current leader gives true with no change. A partner swaps places with the leader, unless
-	/// the current leader is the king, the king's successor, or a striker patriarch, successor or
-	/// next successor, in which case the result is false. Any other id gives false.
-	/// </summary>
-	public	bool			ChangeLeader( uint leader )
+	/// Tells what ChangeLeader would do with this id, without changing the family or the change
+	/// flag. The king is checked before the strikers, so KingLine is given when both apply.
+	/// </summary>
+	public	LeaderCheck		CheckLeader( uint leader )
 	{
 		if( leader != 0 )
 		{
 			if( dicPersons.ContainsKey( FamilyIndex.Leader ) && dicPersons[FamilyIndex.Leader] == leader )
 			{
-				return	true;
+				return	LeaderCheck.Already;
 			}
 			if( dicPersons.ContainsKey( FamilyIndex.Partner ) && dicPersons[FamilyIndex.Partner] == leader )
 			{
 				uint	before = dicPersons[FamilyIndex.Leader];
 
 				if( WorldData.SaveData.KingData.KingId == before || WorldData.SaveData.KingData.SuccessorId == before )
-				{	return	false;
+				{	return	LeaderCheck.KingLine;
 				}
 				else
 				if( WorldData.Companys.Strikers.IsPatriarch( before ) ||
 					WorldData.Companys.Strikers.IsSuccessor( before ) ||
 					WorldData.Companys.Strikers.IsNextSuccessor( before ) )
-				{	return	false;
-				}
-
-				changeFlag	= true;
-
-				dicPersons[FamilyIndex.Partner] = dicPersons[FamilyIndex.Leader];
-				dicPersons[FamilyIndex.Leader]  = leader;
-				return	true;
-			}
+				{	return	LeaderCheck.StrikerLine;
+				}
+				return	LeaderCheck.Allowed;
+			}
+		}
+		return	LeaderCheck.NotParent;
+	}
+
+	/// <summary>
+	/// A current leader gives true with no change. A partner swaps places with the leader when
+	/// CheckLeader allows it. Every other answer of CheckLeader gives false with no change.
+	/// </summary>
+	public	bool			ChangeLeader( uint leader )
+	{
+		switch( CheckLeader( leader ) )
+		{
+		case LeaderCheck.Already:
+			return	true;
+
+		case LeaderCheck.Allowed:
+			changeFlag	= true;
+
+			dicPersons[FamilyIndex.Partner] = dicPersons[FamilyIndex.Leader];
+			dicPersons[FamilyIndex.Leader]  = leader;
+			return	true;
 		}
 		return	false;
 	}
